A traceroute toward a host that stops answering partway, for example behind a firewall that drops ICMP, keeps probing every remaining TTL up to the configured maximum. Each probe waits the full ping timeout, so a trace can hang for half a minute and record nothing but "*" rows. It should be possible to give up after a chosen number of unanswered hops in a row. The default should stay as it is today.

`TraceRouteAsync` runs one probe per TTL from 1 to `_config.TraceRouteMaxHops`. The only early exit besides cancellation is `destinationReached`. A hop that gets no usable reply comes back from `TraceHopAsync` with `Success` false, and with `Address` "*" unless the reply carries an address. This covers a timeout, any other failing status, or an exception caught inside the hop. The loop then moves on to the next TTL. When the path goes silent, for example because the destination or a firewall in front of it drops the probes, every remaining iteration costs one full `PingTimeout` plus the 100 ms pause. The comment in `TraceHopAsync` puts the worst case at about 33 s for 30 hops at 1000 ms. The result then ends with a long run of asterisks that adds no information.

I want an opt-in limit on consecutive unanswered hops. `AppConfig` is defined elsewhere and may be stored, so I won't add a setting to it. Instead I'll expose a public settable `MaxConsecutiveTimeouts` property on the service. Its default of zero means no limit. `NetworkDiagnostics` constructs the service itself and calls `TraceRouteAsync(hostname)` and `TraceRouteAllConfiguredHostsAsync(cancellationToken)` without changes, so it keeps today's behaviour exactly. An extra optional parameter on `TraceRouteAsync` would also have to be threaded through the all-hosts method. A property covers both paths at once.

The counter resets on every successful hop, including `TtlExpired` replies. Only a streak counts, so a single silent router in the middle of the path does not end the trace. When the streak reaches the limit, the loop breaks straight away, which also skips the useless 100 ms delay after the last probe. The result is built the same way as before: `Success` stays tied to `destinationReached`, and `TotalHops` is still `hops.Count`. The closing warning currently always says "(max reached)", which would be false after an early stop. In that case it names the number of unanswered hops instead, and the max-reached wording stays for the ordinary case. I also log the early stop at the point where it happens. The loop comment that lists the ways the loop ends needs to mention the new one. Negative values behave like zero because the check requires a value above zero.

Here is an example with `TraceRouteMaxHops` 30 and `PingTimeout` 1000, where hops 1–5 answer and nothing after that does. Today the trace records 30 hops, takes roughly 27.5 s beyond the answered part, and logs "incomplete - 30 hops (max reached)". With `MaxConsecutiveTimeouts` set to 3, hops 6, 7 and 8 time out, the loop stops after hop 8, and the result holds 8 hops with `Success` false. The warning then reads "incomplete - 8 hops (stopped after 3 consecutive unanswered hops)". If hop 7 had answered, the count would restart, and the limit would only trigger at hop 10 at the earliest.

Tests should pin down four things. A zero limit probes every TTL up to the maximum. The counter resets after an answered hop. The trace stops exactly at the hop that completes the streak. Reaching the destination is still reported as success even when unanswered hops came before it.

@@ -18,6 +18,12 @@
         private readonly Logger _logger;
 
         /// <summary>
+        /// Number of consecutive unanswered hops after which a trace gives up early.
+        /// Zero (the default) or less disables the limit and probes up to TraceRouteMaxHops.
+        /// </summary>
+        public int MaxConsecutiveTimeouts { get; set; }
+
+        /// <summary>
         /// Initialize trace route service with configuration.
         /// </summary>
         /// <param name="config">Application configuration.</param>
@@ -38,6 +44,8 @@
 
             var hops = new List<TraceRouteHop>();
             var destinationReached = false;
+            var consecutiveTimeouts = 0;
+            var stoppedEarly = false;
 
             try
             {
@@ -45,17 +53,30 @@
                 for (int ttl = 1; ttl <= _config.TraceRouteMaxHops && !destinationReached; ttl++)
                 {
                     // Each iteration sends one echo with TTL equal to the hop number, from 1 up to
-                    // TraceRouteMaxHops, and the loop stops early once the destination answers.
+                    // TraceRouteMaxHops, and the loop stops early once the destination answers or,
+                    // when MaxConsecutiveTimeouts is above zero, after that many unanswered hops in a row.
                     // Cancellation is checked here and in the delay below; a hop already being
                     // sent runs to its timeout.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // TraceHopAsync catches its own exceptions, so a failed hop is recorded as "*"
-                    // and the trace continues with the next TTL.
+                    // and the trace continues with the next TTL unless the streak limit is hit.
                     var hop = await TraceHopAsync(hostname, ttl);
                     hops.Add(hop);
 
                     _logger.LogDebug($"Hop {ttl}: {hop}");
+
+                    // Only a run of unanswered hops counts; any answered hop resets the streak.
+                    if (hop.Success)
+                    {
+                        consecutiveTimeouts = 0;
+                    }
+                    else if (MaxConsecutiveTimeouts > 0 && ++consecutiveTimeouts >= MaxConsecutiveTimeouts)
+                    {
+                        stoppedEarly = true;
+                        _logger.LogWarning($"Traceroute to {hostname} stopping at hop {ttl} after {consecutiveTimeouts} consecutive unanswered hops");
+                        break;
+                    }
 
                     // Check if we've reached the destination
                     if (hop.Success && hop.Address != null)
@@ -92,7 +113,9 @@
                 }
                 else
                 {
-                    _logger.LogWarning($"Traceroute to {hostname} incomplete - {hops.Count} hops (max reached)");
+                    _logger.LogWarning(stoppedEarly
+                        ? $"Traceroute to {hostname} incomplete - {hops.Count} hops (stopped after {consecutiveTimeouts} consecutive unanswered hops)"
+                        : $"Traceroute to {hostname} incomplete - {hops.Count} hops (max reached)");
                 }
 
                 return result;
